The contract tests for `Contractdetails` only read through firm F1 and only for a day that has contracts. Nothing checks that a connection for another firm sees just that firm's contracts. Nothing checks that a day without contracts gives an empty table rather than null or an error. Nothing checks that contracts of a business line the owner row does not carry, or dated after the given day, are kept out. These are the cases where the per-reserve figures would go quietly wrong. The tests should pin them down.

The present test builds contract rows through the `Contract` helper, which always writes business line BL1, and inserts them into `pt_owner_contract_vw` next to two owner rows. It then reads `Contractdetails` for 15 March at 14:00 through `Connect("F1")`. It checks that another client, firm F2 and 14 March stay out, and that O2's TC1 contract stays out because its owner row carries TC9. The second half checks the divide-by-zero failure. So the firm filter is only tested from one side. An F2 row is shown to be absent when reading as F1, but nothing shows that reading as F2 returns the F2 rows. A query that ignored the connection and hard-coded the firm would still pass whenever F1 happened to be the firm asked for.

Two more gaps follow from the helper. Because `Contract` fixes `business_line = "BL1"`, no contract ever differs from its owner row in business line. Only the transaction-code side of the owner match is exercised. The date filter is checked only against the day before. A row dated 16 March at midnight lies after 15 March 14:00 as well, so it should stay out whether the query compares whole days or the full timestamp. It is worth having in the data set so that a filter that only bounds the date from below is caught.

I give `Contract` one more optional parameter for the business line, defaulting to "BL1" and placed last. Every existing call keeps its meaning, including the named-argument calls for client, firm and day. I considered passing a whole anonymous object for the odd rows instead. That would duplicate the eight column names and drift from the helper, and the helper already takes optional arguments for exactly this purpose. The header comment has to mention the new default. Its summary of what the file tests also grows by the two new cases.

In the first test I add two rows to the existing insert: O1 with business line BL2, and O1 dated the 16th. Both carry balance 9000 like the other excluded rows, so a leak shows up as a wildly wrong balance. The expected reserves stay { 50, 150 }, the balances stay { 1000, 3000 } and the remaining days stay { 20, 10 }. The comment listing what stays out is extended to match.

For the firm case, a new test inserts one F1 contract with reserve 150 and balance 1000, and two F2 contracts with reserve 100 and balances 3000 and 1000. It then reads 15 March through `Connect("F2")`. Under the grouping the first test already establishes, a per-reserve group whose days are the summed balance over the summed reserves, F2 should give exactly one row. That row has reserve 100, balance 4000 and 4000 / 200 = 20 remaining days. If the firm came from anywhere but the connection, the F1 row with reserve 150 and balance 1000 would appear, and `Assert.Single` or the reserve check fails. This probably relies on `Contractdetails` taking the firm from the connection, as the existing F1 test implies, and the client defaulting to the same 021000401 for both firms. That still has to be checked against `Connect`.

For the empty case, a second new test inserts a single 15 March contract and asks for 16 March through F1. The wanted result is a table that is not null and has no rows. The point is to separate "no data" from the failure path. On failure the method returns null and sets the error message, as the divide-by-zero check shows. A caller on the dashboard must be able to tell an empty day from a broken query. A sum over nothing that produced a null reserve or a division by a null sum would show up here as either a spurious row or a null return.

Everything already asserted stays as it is. No check is loosened, the MtfMarkup test is untouched, and the new tests reuse `Insert`, `Connect`, `Date` and xUnit's `Assert.Single` and `Assert.Empty`. `Assert.Empty` accepts the non-generic row collection directly.

@@ -1,8 +1,9 @@
 /*
  * Tests Contractdetails' per-reserve balances and days remaining for one client. It also tests
  * that Contractdetails and MtfMarkup report a database failure in gcErrormessage, return null and
- * drop the connection. Contract builds a BL1, TC1 contract row for the given owner, by default for
- * client 021000401 and firm F1 on 15 March.
+ * drop the connection, that a connection for another firm sees only that firm's contracts, and that
+ * a day without contracts gives an empty table. Contract builds a TC1 contract row for the given
+ * owner, by default for client 021000401, firm F1 and business line BL1 on 15 March.
  */
 using System;
 using System.Data;
@@ -13,9 +14,9 @@
 {
     public class ContractsTests : DatabaseTest
     {
-        private static object Contract(string tcOwner, decimal tnReserve, decimal tnBalance, string tcClient = "021000401", string tcFirm = "F1", int tnDay = 15) => new
+        private static object Contract(string tcOwner, decimal tnReserve, decimal tnBalance, string tcClient = "021000401", string tcFirm = "F1", int tnDay = 15, string tcLine = "BL1") => new
         {
-            client_no = tcClient, firm_no = tcFirm, transaction_date = Date(2024, 3, tnDay), owner_no = tcOwner, business_line = "BL1",
+            client_no = tcClient, firm_no = tcFirm, transaction_date = Date(2024, 3, tnDay), owner_no = tcOwner, business_line = tcLine,
             transaction_code = "TC1", reserve_daily_reserve = tnReserve, fin_reserve_balance = tnBalance
         };
 
@@ -29,10 +30,12 @@
             Insert("pt_owner_contract_vw",
                 Contract("O1", 150m, 1000m), Contract("O1", 150m, 2000m), Contract("O1", 50m, 1000m),
                 Contract("O1", 150m, 9000m, tcClient: "021000402"), Contract("O1", 150m, 9000m, tcFirm: "F2"),
-                Contract("O1", 150m, 9000m, tnDay: 14), Contract("O2", 150m, 9000m));
+                Contract("O1", 150m, 9000m, tnDay: 14), Contract("O1", 150m, 9000m, tnDay: 16),
+                Contract("O1", 150m, 9000m, tcLine: "BL2"), Contract("O2", 150m, 9000m));
 
             // The 14:00 time does not keep out 15 March rows, while contracts of another client,
-            // of firm F2 or dated 14 March stay out.
+            // of firm F2, dated 14 or 16 March, or of business line BL2 (O1's owner row is BL1)
+            // stay out.
             DataTable loTable = Dashdetails.Contractdetails(Date(2024, 3, 15).AddHours(14), Connect("F1"));
 
             var loRows = loTable.Rows.Cast<DataRow>().OrderBy(r => (decimal)r["reserve_daily_reserve"]).ToList();
@@ -51,6 +54,36 @@
         }
 
         [Fact]
+        public void ContractdetailsReadsOnlyTheContractsOfTheConnectedFirm()
+        {
+            Insert("fir_owner_vw", new { owner_no = "O1", business_line = "BL1", transaction_code = "TC1" });
+            Insert("pt_owner_contract_vw",
+                Contract("O1", 150m, 1000m), Contract("O1", 100m, 3000m, tcFirm: "F2"), Contract("O1", 100m, 1000m, tcFirm: "F2"));
+
+            // Read through firm F2, the F1 contract stays out and the two F2 contracts give one
+            // reserve row: 4000 over their summed reserves of 200 is 20 days.
+            DataTable loTable = Dashdetails.Contractdetails(Date(2024, 3, 15), Connect("F2"));
+
+            var loRow = Assert.Single(loTable.Rows.Cast<DataRow>());
+            Assert.Equal(100m, (decimal)loRow["reserve_daily_reserve"]);
+            Assert.Equal(4000m, (decimal)loRow["reserve_balance"]);
+            Assert.Equal(20m, (decimal)loRow["remaining_days"]);
+        }
+
+        [Fact]
+        public void ContractdetailsGivesAnEmptyTableForADayWithoutContracts()
+        {
+            Insert("fir_owner_vw", new { owner_no = "O1", business_line = "BL1", transaction_code = "TC1" });
+            Insert("pt_owner_contract_vw", Contract("O1", 150m, 1000m));
+
+            // no contracts on 16 March: an empty table, not the null of a failure
+            DataTable loTable = Dashdetails.Contractdetails(Date(2024, 3, 16), Connect("F1"));
+
+            Assert.NotNull(loTable);
+            Assert.Empty(loTable.Rows);
+        }
+
+        [Fact]
         public void MtfMarkupFailsWithTheDatabasesErrorAndDropsTheConnection()
         {
             var loLdcommon = Connect("F1");
